The console player accepts about ten commands, each with its own arguments, but nothing lists them. Typing "help" just prints "unknown command: help". Whoever drives the player by hand should be able to ask it for the commands and their argument order without reading the source.

Ejecutar splits the trimmed line on spaces and switches on the first word. Each case reads its arguments by position from partes. For example, click takes a name and an optional index, and pick takes a name, a value and then an optional index. Any other word falls to the default branch, which prints "unknown command: " plus the word. quit is handled in Main before Ejecutar is called. The only record of the syntax is the switch itself, and the argument orders are easy to get wrong: pick puts its optional instance number at partes[3], while click puts it at partes[2].

I want a help command that prints one usage line per command. I will keep the texts in a static string array next to Buscar instead of writing them inline in the case. That keeps the switch as short as its other branches, and the list sits in one place where it can be kept in step with the cases. A single long string with embedded newlines would also work. An array printed with Console.WriteLine fits the way the file already prints its messages, one line per call.

help should behave like default and like a click on a missing object: it prints and does not call Avanzar, so asking for help never runs a frame or changes the game. The default message stays exactly as it is, so anything that matches on "unknown command: " is unaffected. quit goes into the list as well, even though Main handles it, because a user expects to see it there. A test should check that "help" prints every usage line, that the frame count does not change, and that "helpme" still prints "unknown command: helpme".

With the current code, the line "help" prints "unknown command: help" and returns. With the change it prints eleven lines, from "click NAME [N]" through "quit", and the prompt then appears again with no frame run. The line "look" still flushes, prints Host.Look() and advances one frame, as before.

@@ -87,11 +87,30 @@
                 Console.WriteLine(Host.Look());
                 Avanzar(1);
                 break;
+            case "help":
+                foreach (string uso in Usos) Console.WriteLine(uso);
+                break;
             default:
                 Console.WriteLine("unknown command: " + partes[0]);
                 break;
         }
     }
+
+    // One usage line per command that Ejecutar (or Main, for quit) accepts; printed by "help".
+    static readonly string[] Usos =
+    {
+        "click NAME [N]            press and release the Nth active object called NAME",
+        "drag NAME TARGET          press NAME, move the mouse to TARGET and release",
+        "key KEY                   press KEY",
+        "say TEXT                  type TEXT",
+        "wait SECONDS              run frames for SECONDS",
+        "pick NAME VALUE [N]       set the dropdown under NAME to VALUE",
+        "send NAME MESSAGE         send MESSAGE to NAME",
+        "load SCENE                load SCENE",
+        "look                      print the current view",
+        "help                      print this list",
+        "quit                      leave the player",
+    };
 
     static GameObject Buscar(string nombre, int n)
     {
